The leave countdown that starts from an alliance's join time is invisible to the rest of the game: nothing can ask whether it is running, and nothing is told when it starts or finishes. It also keeps running after the player's alliance is gone. Screens that depend on it should be able to read its state from code and from the context, and be notified when that state changes. A repeated join time must not cause false notifications. Losing the alliance should stop the countdown. An unreadable join time should still throw, but leave a running countdown alone.

The leave countdown lives entirely in a private field. When the joinTime property is set, the controller works out how much of the configured window is left and stores a progress process in mLeaveTimer. When that process completes, OnCompleteLeaveCountdown sets the field to null and does nothing else. No member or event tells other code that either moment has happened.

What does get out is the sub-context named by CONTEXT_LEAVE_TIME, which is handed to the process so that progress can be read there. Progress alone is a poor answer to a yes or no question. A countdown that never started, one that finished and one that was unregistered halfway probably leave different things in that sub-context, and a reader would have to guess which of them it is looking at. A plain state, with a notification when it flips, is what a screen needs.

The second gap is in the allianceId case. It clears "current", fills it in again for a real alliance and raises OnAllianceSet, but it never touches the countdown. If the id becomes "0", the process goes on until its time is up, unless a later joinTime happens to replace it. Today that is mostly harmless because nobody can see it. Once the state is public it would be wrong: the game would be told that a leave countdown is active for a player with no alliance to leave.

I therefore want three views of one fact. IsLeaveCountdownActive is for code that holds the controller, a leaveTimerActive context value of 1 or 0 is for code that reads the context, and OnLeaveCountdownChanged carries the new value to subscribers. The context value follows the way busy is already seeded with 0 in Init, so a reader finds a definite value before any property arrives. A null check on mLeaveTimer would be smaller, but it would tie the public answer to a handle that is dropped and recreated on every restart.

All three have to move together, so one method owns the transition. It returns at once if the state is already what is asked for. Otherwise it sets the property, then the context, and only then raises the event. A handler that looks back at the controller or the context from inside the event sees the new value in both. That matches the order in the allianceId case, where the context is updated before OnAllianceSet runs.

Restarts need care. The present code calls ClearTimers first and then decides whether to start again. If I announced a stop there, setting the same join time twice would tell subscribers that the countdown ended and then began, and a button could flicker for no reason. So the time left is worked out first, the old process is swapped for the new one, and the state is set once at the end. While a countdown is active, a repeat with time left changes nothing that subscribers hear about.

Working out the time first has one more effect. Today a join time that is not a number throws from Convert.ToInt64 after ClearTimers has run, so the previous countdown is already gone. With a public state, that order would leave the controller claiming an active countdown with no process behind it, and no completion would ever correct it. Converting before anything is stopped still lets the exception out, but the old countdown and its state stay consistent with each other.

Take a joinDurationMin of 60, a current time of 10,000,000 and a join time of "9400000". The present lines get 600,000 ms elapsed against a span of 3,600,000 ms and start a process of 3000 seconds, silently. The new lines compute 9,400,000 plus 3,600,000 minus 10,000,000, which is 3,000,000 ms, and start the same 3000 second process. They also set leaveTimerActive to 1 and raise the event with true. If allianceId then becomes "0", the present lines leave that process running, while the new ones unregister it, set the value back to 0 and raise false.

With the same configuration and a join time of "6400000", the elapsed time is exactly 3,600,000 ms. The present condition asks for the span to be strictly greater than the elapsed time, so nothing starts. The new calculation gives 0 left, and only a value above 0 starts a process, so the boundary holds. A missing configuration value, a zero span and a zero join time each still give no countdown. A value that is not a string still becomes null and converts to 0. In all of these cases a countdown that was active is now also reported as over.

In the allianceId case I stop the countdown only for "0", not on every new id. I don't know that the server sends the id before the join time, and if joinTime arrives first, clearing on any id would kill the countdown that had just begun for the new alliance. Moving straight from one alliance to another is therefore left to the next joinTime, which replaces the process as it does now.

The stop comes before OnAllianceSet is raised. AllianceController subscribes to that event, and any handler that reacts to "0" and also asks about the countdown should find it already inactive. When the id is set to "0" and no countdown is active, the state method returns early, so a player who never had an alliance produces no extra notification.

Dispose is the one quiet path. It already unregisters the process, so IsLeaveCountdownActive has to become false there or the property would outlive what it describes. I don't raise the event or write to the context at that point, because subscribers are probably being torn down as well and a late callback into them is more likely to hurt than help. The comment on the event says so, since a subscriber could otherwise wait for a final false.

One existing trait remains: the division by 1000 drops the part under a second, so the process can finish up to just under a second before the window has strictly passed. With 500 ms left it is given 0 seconds. The notification follows the process and inherits that. Rounding up would alter the running time of every countdown whose time left is not a whole number of seconds, which is a separate decision. The new code also keeps the present assumption that registering a process does not complete it on the spot, because the field is assigned only after StartTimer returns.

Tests should pin down the transitions more than the arithmetic. A valid join time raises true once, setting it again raises nothing, completion raises false, and an id of "0" raises false before OnAllianceSet. A non-numeric join time throws and leaves an active countdown active, and Dispose raises nothing while the property reads false. The exact boundary, where the elapsed time equals the span, deserves its own case because the comparison is now expressed as time left.

@@ -28,12 +28,27 @@
         /// read there.
         /// </summary>
         public const string CONTEXT_LEAVE_TIME = "leaveTimer";
+        /// <summary>
+        /// Context key that reads 1 while the leave countdown runs and 0 otherwise.
+        /// </summary>
+        public const string CONTEXT_LEAVE_ACTIVE = "leaveTimerActive";
         private const string CONTEXT_MEMBERS = "current.info.members";
 
         /// <summary>
         /// The running leave countdown, or null once it has finished.
         /// </summary>
         private Lib.Engine.Event.ProgressProcess mLeaveTimer;
+
+        /// <summary>
+        /// True while the leave countdown runs.
+        /// </summary>
+        public bool IsLeaveCountdownActive { get; private set; }
+
+        /// <summary>
+        /// Receives the new IsLeaveCountdownActive value when it changes. Neither a restart of a
+        /// running countdown nor Dispose raises it.
+        /// </summary>
+        public event System.Action<bool> OnLeaveCountdownChanged;
 
         /// <summary>
         /// Receives the new id, which is INVALID_ALLIANCE_ID when the player has left or has no
@@ -54,6 +69,7 @@
         {
             base.Init(controller, context, isPlacement);
             CurrentContext["busy"] = 0;
+            CurrentContext[CONTEXT_LEAVE_ACTIVE] = 0;
             CurrentContext[ALLIANCE_ID_CONTEXT_KEY] = INVALID_ALLIANCE_ID;
             CurrentContext[CONTEXT_MEMBERS] = 0;
         }
@@ -61,6 +77,8 @@
         public override void Dispose()
 		{
 			SafeUnRegisterProcess(ref mLeaveTimer);
+            // Set directly, so that no listener is called during teardown.
+            IsLeaveCountdownActive = false;
             base.Dispose();
 		}
 
@@ -276,6 +294,14 @@
                         this.CurrentContext["current"] = builder.ToString();
                     }						
 
+					// Without an alliance there is nothing to leave, so the countdown stops. Any
+					// other id keeps it, as the join time may have been set before the id.
+					if(allianceId == INVALID_ALLIANCE_ID)
+					{
+						ClearTimers();
+						SetLeaveCountdownActive(false);
+					}
+
 					//notify the event
 					if(OnAllianceSet != null)
 					{
@@ -285,33 +311,8 @@
                     }
 					break;
                 case JOIN_TYPE_CONTEXT_KEY:
-                    // Any earlier countdown stops first, so a repeated join time never leaves two
-                    // timers running.
-                    ClearTimers();
-                    string leaveTime;
-                    // If this config value is missing, no countdown starts.
-                    if(Lib.Engine.GameData.Context.Root.TryGetValue("objects.BaseAlliance.joinDurationMin", out leaveTime))
-                    {
-                        // A value that is not a string gives null, which Convert.ToInt64 turns
-                        // into 0, and a join time of 0 skips the timer below.
-                        long joinTime =  System.Convert.ToInt64(value as string);
-                        long currentTime = Lib.Core.Utils.OSTime.GetUTCTimeMilli();
-                        // Milliseconds elapsed since joining.
-                        long diff = currentTime - joinTime;
-                        // The config value is in minutes and is converted to milliseconds; e.g. 1
-                        // gives 60000 ms.
-                        long leaveSpan = System.Convert.ToInt64(leaveTime) * 60 * 1000;
-
-                        // A countdown starts only when the config is nonzero, the join time is
-                        // known and the window has not passed. For example, a config of 60 gives
-                        // 3,600,000 ms; joined 600,000 ms ago, that leaves 3,000,000 ms, so the
-                        // timer runs for 3000 s.
-                        if(leaveSpan != 0 && joinTime != 0 && leaveSpan > diff)
-                        {
-                            // Integer division drops the part under a second.
-                            mLeaveTimer = StartTimer((leaveSpan - diff)/1000, this.CurrentContext.Get(CONTEXT_LEAVE_TIME), Lib.Core.Process.Call.Make(OnCompleteLeaveCountdown) );
-                        }
-                    }
+                    // A value that is not a string gives null, which counts as a join time of 0.
+                    RestartLeaveCountdown(value as string);
                     break;
 			}
 		}
@@ -323,6 +324,61 @@
         void OnCompleteLeaveCountdown()
         {
             mLeaveTimer = null;
+            SetLeaveCountdownActive(false);
+        }
+
+        /// <summary>
+        /// Replaces any running countdown with one for the given join time, or with none if that
+        /// join time has no time left.
+        /// </summary>
+        void RestartLeaveCountdown(string joinTimeText)
+        {
+            // Worked out first, so text that is not a number throws before anything is stopped.
+            long timeLeft = GetLeaveTimeLeft(joinTimeText);
+
+            // A repeated join time never leaves two timers running.
+            ClearTimers();
+            if(timeLeft > 0)
+            {
+                // Integer division drops the part under a second.
+                mLeaveTimer = StartTimer(timeLeft/1000, this.CurrentContext.Get(CONTEXT_LEAVE_TIME), Lib.Core.Process.Call.Make(OnCompleteLeaveCountdown));
+            }
+            SetLeaveCountdownActive(timeLeft > 0);
+        }
+
+        /// <summary>
+        /// Milliseconds left of the leave window, or 0 if it has passed, the config value is
+        /// missing or zero, or the join time is unknown. For example, a config of 60 and a join
+        /// 600,000 ms ago leave 3,000,000 ms.
+        /// </summary>
+        long GetLeaveTimeLeft(string joinTimeText)
+        {
+            string leaveTime;
+            if(!Lib.Engine.GameData.Context.Root.TryGetValue("objects.BaseAlliance.joinDurationMin", out leaveTime))
+                return 0;
+
+            long joinTime = System.Convert.ToInt64(joinTimeText);
+            // The config value is in minutes.
+            long leaveSpan = System.Convert.ToInt64(leaveTime) * 60 * 1000;
+            if(leaveSpan == 0 || joinTime == 0)
+                return 0;
+
+            long currentTime = Lib.Core.Utils.OSTime.GetUTCTimeMilli();
+            return System.Math.Max(0L, joinTime + leaveSpan - currentTime);
+        }
+
+        /// <summary>
+        /// Does nothing if the state is unchanged; otherwise updates the context before the event.
+        /// </summary>
+        void SetLeaveCountdownActive(bool active)
+        {
+            if(IsLeaveCountdownActive == active)
+                return;
+
+            IsLeaveCountdownActive = active;
+            CurrentContext[CONTEXT_LEAVE_ACTIVE] = active ? 1 : 0;
+            if(OnLeaveCountdownChanged != null)
+                OnLeaveCountdownChanged(active);
         }
     }
 }
